Numeric fields set up for whole numbers still behave partly like decimal fields. With the obsolete listener constructor, a field that does not take decimals accepts the locale's decimal separator, so a comma or point can be typed into an integer. On the special-cased keyboard with a comma locale, such a field also reports the phone input type with the decimal flag, whichever constructor is used. Whole-number fields should accept digits only under the obsolete constructor, and should report the plain number type, with the signed flag where a sign is allowed. Decimal fields must keep today's input type and accepted characters.

The listener is told at construction whether the field takes decimals, and it stores that answer. Two decisions that depend on the answer never consult it. One is the set of characters the obsolete constructor accepts, the other is the choice of the phone class in InputType. Both are written as if every field were a decimal field, and that assumption is the whole cause of the problem.

The first decision is the array built at the end of the obsolete constructor. It lists the ten digits and then always appends the result of GetNumberDecimalSeparator, which returns a point unless the locale uses a comma. The decimal flag has been assigned just above, but the array does not look at it. Since GetAcceptedChars hands this array to the base listener as its filter for typed characters, a whole-number field lets a separator through.

It is probably worse than one stray character. A base listener that has been told the field has no decimals most likely has no reason to count separators, so several of them could get in. Whatever later parses the text as an integer then meets something like "1,2,3". I rely only on the simpler fact that the separator is in the accepted set when it should not be.

The second decision is the condition in InputType. It checks the keyboard flag and the comma flag, and when both hold it returns ClassPhone with NumberFlagDecimal. The other branch does respect the stored flags and adds the decimal flag only when it was asked for. So the same whole-number field describes itself correctly on most keyboards and claims decimals on this one.

The phone class looks like a workaround: it is chosen only where the separator is a comma, so its purpose is presumably to offer a comma key that the number layout of that keyboard lacks. A field without decimals has no use for that key. The right answer is therefore to skip the workaround altogether for such a field. Merely dropping NumberFlagDecimal and keeping ClassPhone would still show a phone pad where a number pad is enough.

Take a German locale, the keyboard flag true and decimals false, through the obsolete constructor. Today the accepted characters are the ten digits plus a comma, and InputType is ClassPhone combined with NumberFlagDecimal. Afterwards the accepted characters are the ten digits alone, and InputType is ClassNumber with no flags, because the constructor sets the sign flag to false. With en-US and decimals false, the point disappears from the accepted set, while the input type is ClassNumber both before and after.

With decimals true and the same German locale and keyboard, nothing moves: the accepted set is still the digits followed by a comma, and InputType is still ClassPhone with NumberFlagDecimal. That branch can go on setting the decimal flag unconditionally, because it is now reached only when the field takes decimals. This matters for the converter that builds a listener with no sign, decimals on and the keyboard flag off; it gets the same ClassNumber with the decimal flag as before. The EditText extension passes its own decimal argument to both constructors, so it is the caller whose whole-number fields are put right.

I considered clearing isCommaDecimalSeparator in the constructors when decimals are off, which would steer InputType to the number branch with very little code. But that field would then stop describing the locale, and GetNumberDecimalSeparator, which reads it, would answer with a point for a German locale. It also would not fix the accepted characters, since the separator would still be appended, only as a different character. Keeping the locale fact honest and asking about decimals where the decision is made is clearer.

So I put each decision into a small private method. One says whether the phone class is needed, from the decimal flag, the keyboard flag and the comma flag together. The other builds the accepted characters and leaves the separator out when decimals are off. The order of assignments in the obsolete constructor still matters, and now the decimal flag has to be set before the array is built as well as the comma flag; it already is, so only the comment there needs to say so. The header comment, the remark in InputType and the summary on GetAcceptedChars also need wording that matches.

The signed whole-number case deserves a thought. The four-argument constructor can ask for a sign without decimals, and with a comma locale on the special-cased keyboard that gives the phone class today, with no signed flag at all. It will give ClassNumber with NumberFlagSigned, the same as on any other keyboard. Whether that keyboard then shows a minus key has to be checked on a device, but the reported type at least states what the field wants. The two callers I know of that use this constructor both pass false for the sign.

Tests should pin the combinations rather than the helpers. For the obsolete constructor, a German and an en-US locale with decimals off should reject the comma and the point respectively, and with decimals on should accept them. For InputType, the German locale with the keyboard flag set should give the number class without decimals and the phone class with them, and a signed whole-number field should carry the signed flag. A decimal field with the keyboard flag off makes a good control, since its result must not change.

@@ -1,10 +1,11 @@
 /*
  * Key listener for numeric fields. It reports a phone-class input type when a Samsung keyboard is
- * used with a locale whose decimal separator is a comma, and a number input type otherwise. The
- * constructor looks up the locale's separator once through ICU DecimalFormatSymbols and stores it
+ * used for decimal input with a locale whose separator is a comma, and a number input type
+ * otherwise. A whole-number field always reports the number input type. The constructor looks up
+ * the locale's separator once through ICU DecimalFormatSymbols and stores whether it is a comma
  * with the sign, decimal and keyboard flags, which InputType reads on every access. The accepted
- * characters are either the digits plus that separator or the set the locale-aware base listener
- * builds.
+ * characters are either the digits, followed by the separator if the field takes decimals, or the
+ * set the locale-aware base listener builds.
  */
 using Android.Text;
 using Android.Text.Method;
@@ -30,9 +31,9 @@
             this.@decimal = @decimal;
             this.isSamsungKeyboard = isSamsungKeyboard;
             isCommaDecimalSeparator = IsCommaNumberDecimalSeparator(locale);
-            // isCommaDecimalSeparator has to be assigned before this array is built, because
-            // GetNumberDecimalSeparator reads it.
-            acceptedChars = new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0', GetNumberDecimalSeparator() };
+            // The decimal flag and isCommaDecimalSeparator have to be assigned before this call,
+            // because BuildAcceptedChars depends on both.
+            acceptedChars = BuildAcceptedChars();
         }
 
         public CustomSamsungDigitsKeyListener(Locale locale, bool sign, bool @decimal, bool isSamsungKeyboard) : base(locale, sign, @decimal)
@@ -52,9 +53,10 @@
             {
                 var result = global::Android.Text.InputTypes.Null;
                 // A German locale on a Samsung keyboard yields ClassPhone with NumberFlagDecimal.
-                // The same locale on any other keyboard yields ClassNumber plus whichever sign and
+                // That holds only for a field that takes decimals. A whole-number field, or the
+                // same locale on any other keyboard, yields ClassNumber plus whichever sign and
                 // decimal flags were set.
-                if (isSamsungKeyboard && isCommaDecimalSeparator)
+                if (NeedsPhoneClass())
                 {
                     result = global::Android.Text.InputTypes.ClassPhone | global::Android.Text.InputTypes.NumberFlagDecimal;
                 }
@@ -74,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the field has to report the phone class so that a comma can be typed.
+        /// A whole-number field needs no separator and therefore never does.
+        /// </summary>
+        bool NeedsPhoneClass()
+        {
+            return @decimal && isSamsungKeyboard && isCommaDecimalSeparator;
+        }
+
         static bool IsCommaNumberDecimalSeparator(Locale locale)
         {
             var result = false;
@@ -85,11 +96,23 @@
 
         /// <summary>
         /// Returns the array fixed in the constructor, which the base listener uses to filter typed
-        /// characters.
+        /// characters. The obsolete constructor puts a decimal separator into it only if the field
+        /// takes decimals.
         /// </summary>
         protected override char[] GetAcceptedChars()
         {
             return acceptedChars;
+        }
+
+        char[] BuildAcceptedChars()
+        {
+            // The base listener lets through whatever this array contains, so the separator must
+            // stay out of it for a whole-number field.
+            if (!@decimal)
+            {
+                return new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' };
+            }
+            return new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0', GetNumberDecimalSeparator() };
         }
 
         char GetNumberDecimalSeparator()
